Many fields in the parameter-name class are aliases that retype a string another field already holds. Examples are the Site_ fields, the studyMaster_ fields, the UserActivity_ and SaveUserActivity_ fields, UserId and ActivityFromDate, and the ChangePassword copies. Each alias keeps its own copy of the literal, so correcting a name in one place silently leaves the aliases out of step. Each alias should take its text from the one field that defines it. Every field name, and every value callers read today, must stay exactly as it is.

The class is a flat list of public static string fields. Each is initialised with an '@'-prefixed literal. A sizeable group of these fields are plain aliases. In the study master region, IModifyBy, studyMaster_Remark, studyMaster_cStatusIndi and vSubmission1 retype "@iModifyBy", "@vRemark", "@cStatusIndi" and "@vSubmission". The site region does the same for Site_iModifyBy, Site_dModifyOn, Site_Remark, Site_cStatusIndi, Site_DATAOPMODE and Site_vPIName. Several more fields repeat texts already held by iUserId, nStudyNo, iModifyBy, cStatusIndi, Mode, vStudyCode, dFromDate, dToDate and DATAOPMODE: the UserActivity_ and SaveUserActivity_ prefixed fields, vDATAOPMODE, UserId, UserStudyNo, ActivityFromDate, ActivityToDate and the underscore-prefixed ChangePassword fields. The summaries even say so. The duplication is real, and the only thing keeping each pair in step is that nobody has mistyped one yet.

The weakness is maintenance. If the text behind iModifyBy ever had to change, a maintainer would have to find every other literal "@iModifyBy" by hand. A near miss is easy in this file, because it is full of near-identical texts that differ only in case, such as DATAOPMODE versus DataopMode or nStorageTypeId versus nStorageTypeID. An alias that names its source field makes the relationship explicit, and the compiler checks it.

I keep every alias a public static string field and give it an initializer that names the source field, for example Site_iModifyBy = iModifyBy. I do not turn the aliases into read-only properties or const fields. The class summary says the fields are deliberately static rather than const so that other assemblies read the value at run time, and the file header notes that callers may assign to any of them. A getter-only property would break any caller that assigns, and const would change the binding. A plain field with a field-reference initializer keeps the member kind, the name and the value.

Initialisation order matters here. Static field initializers in a C# class run in textual order. An initializer that names a field declared further down reads null, not that field's text. So each alias may only name a field that appears above it. I checked every source. iModifyBy, vRemark, cStatusIndi, vSubmission, Mode, vPIName and nStudyNo are in the common region. dModifyOn and vStudyCode are in the user region. DATAOPMODE is in the study master region, which precedes both Site_DATAOPMODE and vDATAOPMODE. All of them come before their aliases. For the same reason I leave vRemarks alone. It holds "@vRemark" but sits above vRemark, and pointing it at vRemark would give it null. I add a sentence to the Site_ summary so the next person knows about the ordering rule.

I also leave vRemark1 and vRemarksForQA untouched. They hold "@vRemarks", and no field with a matching name holds that text. Aliasing them to each other would pick an arbitrary source. The case variants, such as the three workspace id fields, and vAuditRemark and ExistUser, are distinct strings with no source, so they keep their literals.

Take Site_iModifyBy as an example. Today its initializer is the literal "@iModifyBy". Afterwards it is initialised from iModifyBy, whose initializer is "@iModifyBy", so it still reads "@iModifyBy". ActivityFromDate reads "@dFromDate" before and after, because dFromDate holds that literal and is declared well above it. Runtime assignment also behaves as before. The alias copies the value once during type initialisation and stays an independent field. Assigning a new string to iModifyBy later does not change Site_iModifyBy, just as it does not today. I say so in the updated summary so that nobody mistakes the alias for a live link.

The existing summaries that say a field holds "the same text" as another remain true, so they need no rewording beyond the Site_ note. Callers see no change. Every field name still exists with the same type and accessibility, and every one starts with the same string it has now.

A test should pin this down by reflecting over the public static fields of clsParameters. It should check that none of them is null, which would catch an alias that names a later field. It should also compare each alias with its literal from before: IModifyBy and SaveUserActivity_iModifyBy equal "@iModifyBy", vDATAOPMODE equals "@DATAOPMODE", UserStudyNo equals "@nStudyNo", and _cStatusIndi equals "@cStatusIndi".

@@ -458,15 +458,15 @@
 
         public static string vStudyName = "@vStudyName";
          public static string nClientNo = "@nClientNo";
-        public static string IModifyBy = "@iModifyBy";
-        public static string studyMaster_Remark = "@vRemark";
-        public static string studyMaster_cStatusIndi = "@cStatusIndi";
+        public static string IModifyBy = iModifyBy;
+        public static string studyMaster_Remark = vRemark;
+        public static string studyMaster_cStatusIndi = cStatusIndi;
         /// <summary>
         /// Site_DATAOPMODE and vDATAOPMODE share this uppercase text, which differs from
         /// DataopMode's mixed case.
         /// </summary>
         public static string DATAOPMODE = "@DATAOPMODE";
-        public static string vSubmission1 = "@vSubmission";
+        public static string vSubmission1 = vSubmission;
         #endregion
         #region SiteMst
 
@@ -480,18 +480,20 @@
         /// <summary>
         /// Fields with the Site_ prefix repeat texts already held by common fields, such as
         /// iModifyBy, dModifyOn, vRemark and cStatusIndi. Picking either field passes the same
-        /// string.
-        /// </summary>
-        public static string Site_iModifyBy = "@iModifyBy";
-        public static string Site_dModifyOn = "@dModifyOn";
-        public static string Site_Remark = "@vRemark";
-        public static string Site_cStatusIndi = "@cStatusIndi";
-        public static string Site_DATAOPMODE = "@DATAOPMODE";
+        /// string. Each alias is initialised from its source field, which must be declared above
+        /// it because static initializers run in textual order; a later assignment to one field
+        /// does not change the other.
+        /// </summary>
+        public static string Site_iModifyBy = iModifyBy;
+        public static string Site_dModifyOn = dModifyOn;
+        public static string Site_Remark = vRemark;
+        public static string Site_cStatusIndi = cStatusIndi;
+        public static string Site_DATAOPMODE = DATAOPMODE;
         public static string vSiteNumber = "@vSiteNumber";
         /// <summary>
         /// Same text as vPIName in the common section.
         /// </summary>
-        public static string Site_vPIName = "@vPIName";
+        public static string Site_vPIName = vPIName;
        
         #endregion
         #region SponserMst
@@ -525,7 +527,7 @@
         /// <summary>
         /// Same text as DATAOPMODE.
         /// </summary>
-        public static string vDATAOPMODE = "@DATAOPMODE";
+        public static string vDATAOPMODE = DATAOPMODE;
         public static string iTreatementArm = "@iTreatementArm";
         public static string vMySubjectNoNew = "@vMySubjectNoNew";
 
@@ -542,9 +544,9 @@
 
         #region UserActivity
 
-        public static string UserActivity_Mode = "@Mode";
-        public static string UserActivity_vStudyCode = "@vStudyCode";
-        public static string UserActivity_iUserId = "@iUserId";
+        public static string UserActivity_Mode = Mode;
+        public static string UserActivity_vStudyCode = vStudyCode;
+        public static string UserActivity_iUserId = iUserId;
         #endregion
 
         #region SaveUserActivity
@@ -553,10 +555,10 @@
         /// Each field here repeats the text of an unprefixed field, except vAuditRemark and
         /// ExistUser, which appear only here.
         /// </summary>
-        public static string SaveUserActivity_iUserId = "@iUserId";
-        public static string SaveUserActivity_nStudyNo = "@nStudyNo";
-        public static string SaveUserActivity_iModifyBy = "@iModifyBy";
-        public static string SaveUserActivity_cStatusIndi = "@cStatusIndi";
+        public static string SaveUserActivity_iUserId = iUserId;
+        public static string SaveUserActivity_nStudyNo = nStudyNo;
+        public static string SaveUserActivity_iModifyBy = iModifyBy;
+        public static string SaveUserActivity_cStatusIndi = cStatusIndi;
         public static string SaveUserActivity_vAuditRemark = "@vAuditRemark";
         public static string SaveUserActivity_ExistUser = "@ExistUser";
 
@@ -577,10 +579,10 @@
         /// UserId, UserStudyNo, ActivityFromDate and ActivityToDate repeat texts already held by
         /// iUserId, nStudyNo, dFromDate and dToDate.
         /// </summary>
-        public static string UserId = "@iUserId";
-        public static string UserStudyNo = "@nStudyNo";
-        public static string ActivityFromDate = "@dFromDate";
-        public static string ActivityToDate = "@dToDate";
+        public static string UserId = iUserId;
+        public static string UserStudyNo = nStudyNo;
+        public static string ActivityFromDate = dFromDate;
+        public static string ActivityToDate = dToDate;
 
         #region UserAttachment
 
@@ -600,7 +602,7 @@
         #endregion
 
         #region ChangePassword
-        public static string _iUserId = "@iUserId";
+        public static string _iUserId = iUserId;
         /// <summary>
         /// OldPassword, NewPassword and ConfirmNewPassword appear only here, each with text
         /// matching its field name.
@@ -608,8 +610,8 @@
         public static string OldPassword = "@OldPassword";
         public static string NewPassword = "@NewPassword";
         public static string ConfirmNewPassword = "@ConfirmNewPassword";
-        public static string _iModifyBy = "@iModifyBy";
-        public static string _cStatusIndi = "@cStatusIndi";
+        public static string _iModifyBy = iModifyBy;
+        public static string _cStatusIndi = cStatusIndi;
         #endregion
 
 
